The web download tests only ever make the bundled creation at 100% with all its parts on. A player who picks another size in the print bar, takes an arm off its plate, or cancels and makes again at a new size relies on behaviour that no download test checks, so the game could serve full-size, complete or stale plates unnoticed. We want the downloaded archives checked for the chosen size, for a part taken off its plate, and for a second make after a cancel. The existing checks must keep their present strictness.

The print bar lets a player change the size and choose which parts to make, and the download is where those choices have to end up. The two web download tests I am touching do not exercise either choice. One opens the print view and goes straight to `Make`; the other puts only `Split` in between. The first also expects an archive name ending in `_S-100.zip`, so it is tied to the default size.

The size and the parts are tapped elsewhere, in `PrintViewLaysOutThePartsAndEstimates`, but that test feeds a script to `PlayerRun` and asks for `screen` after each step. It sees what the print view says, not what is written into an archive. A mistake between the view and the archive, such as exporting before the scale is applied, falls between the two groups of tests.

Take the head as an example. At 100% it is a cube of 25 mm. If the exporter ignored the size, a make at 75% would still give 25 by 25 by 25, and the present download tests would pass, because they never ask for 75%. With the new cases the head has to come out within 0.1 of 18.75 on every axis, so 25 fails at once.

The arm shows the same thing at a finer scale. It measures 12.5 by 40 by 12.5 at full size, so at 125% I expect 15.625 by 50 by 15.625. The accepted range for the long side is 49.9 to 50.1, and an unscaled 40 is far outside it. Even at 50%, where the thin sides shrink to 6.25, the gap to the full-size value is much wider than the tolerance.

I need that tolerance because `Stls` gives extents rounded to 0.1. At 75% the head is 18.75, which sits exactly between two rounded values, and a little float noise from where the part lies on the plate can send it to 18.7 or 18.8. Comparing for equality would make the test depend on that noise. A margin of 0.1 either way accepts both results and still tells neighbouring size steps apart. The exact comparison at 100% has no such tie to worry about, so I leave it alone.

For the sizes I use a theory with three rows: one tap on `Minus` for 75, two for 50, one tap on `Plus` for 125. The taps are already constants, so they can stand in the attributes. This is better than loosening the existing 100% test into a parameterised one, because that test also pins the exact file names and the cancel behaviour, and I do not want to blur what it says.

The archive name deserves a check too, since a player sees it when saving the file. At full size it carries `_S-100`, which is probably the percentage, so I expect `_S-75`, `_S-50` and `_S-125` in the new rows. I check that the name contains this piece and not that there is exactly one archive. How many plates a larger size needs depends on the selected printer, and that is not what this case is about.

For the same reason the new cases gather the parts from every archive the page links to. Collecting them with `ToDictionary` has a useful side effect: if two archives held the same part under the same name, the duplicate key would throw and the test would fail. An empty page cannot slip through either, because the expected part names are compared first, and an empty collection does not equal four names.

Taking a part off needs a tap on the model itself, and the position of an arm on the screen depends on the layout. The print view script goes up one step and down two before it taps at 263, 380, so the known position belongs to 75%. I therefore give that sequence a name, `ArmOff`, with a comment saying at which size it holds, and reuse it after a single `Minus`. The print view test sends precisely the same input as before, only through the constant.

With one arm gone I expect an arm, the body and the head, all at 75%. I do not know which of the two arms that tap removes, nor whether the remaining one keeps its number in the file name, so pinning a full name would be a guess. Comparing only the part of the name before the first underscore or dot answers the question that matters, namely that one arm is left out and nothing else is. If the tap missed, four names would come back and the test would fail.

The third gap is making again. The web server keeps listening after a cancel, and a second make has to replace what it serves. The new case makes at 100%, cancels, waits for the bar to settle, goes down a step and makes again. It then requires every linked archive to carry `_S-75` and the four parts to measure accordingly. An archive left over from the first make would show up in the name check, and old geometry under a new name would show up in the measurements.

Four tests now want the list of archives on the page directly, and the other needs it as a step towards the parts. Both existing tests spell out the fetch and the `href` pattern themselves, line for line the same. I move that into `LivePlayer` next to `Fetch`, which it builds on, so that there is one place that knows how the page links its archives. The existing tests keep the same local `archives` array and every assertion that follows it.

The expected full sizes go into a small table by part name beside `Stls`, together with the check that scales them. I considered deriving the expectation from a first download at 100% within each test, but then an error present at every size would cancel itself out, and each case would need another make. Fixed numbers state plainly what the creation is, and they are easy to read against the percentage.

All of this runs the real player and waits in real time, so the five extra runs make the suite somewhat slower. I think that is a fair price, since each run covers a choice a player really makes. What I rely on without having confirmed it is the percentage in the archive name and that both arms share one size; if either turns out otherwise, the failing assertion will say which value differs, and the game's behaviour should be looked at before the expectation is changed.

@@ -26,6 +26,8 @@
 	// The print bar: size minus and plus, all and no parts, split by colour, settings, make (cancel while making).
 	const string Minus = "tap 52 52\n", Plus = "tap 212 52\n", AllParts = "tap 312 52\n", NoParts = "tap 392 52\n",
 		Split = "tap 492 52\n", Settings = "tap 732 52\n", Make = "tap 940 55\n";
+	// All parts on, then an arm tapped off its plate; the arm lies under this tap at 75%.
+	const string ArmOff = AllParts + "wait 0.5\ntap 263 380\nwait 0.5\n";
 	// The print settings: the output list and its rows, the connect button, a tap outside closes the pane.
 	const string Output = "tap 600 590\n", MakerBot = "tap 600 500\n", Dropbox = "tap 600 460\n", Autodesk123D = "tap 600 380\n",
 		Connect = "tap 470 250\n", CloseSettings = "tap 1000 400\nwait 0.5\n";
@@ -35,7 +37,7 @@
 	[Fact]
 	public void PrintViewLaysOutThePartsAndEstimates() {
 		PlayerRun run = PlayerRun.Start(PlayerRun.StartedDataFolder(), OpenPrintView + "screen\n" + Plus + "screen\n" + Minus + Minus + "screen\n"
-			+ NoParts + "wait 0.5\nscreen\n" + AllParts + "wait 0.5\ntap 263 380\nwait 0.5\nscreen\n" + Minus + Minus + "screen\n"
+			+ NoParts + "wait 0.5\nscreen\n" + ArmOff + "screen\n" + Minus + Minus + "screen\n"
 			+ OrderMode + Minus + "screen\n" + string.Concat(Enumerable.Repeat(Plus, 10)) + "screen\nquit\n");
 		// The parts' estimates at 100%: 23.5 g and 2 h 23 min; the size factors scale them.
 		string full = run.Screen(0);
@@ -91,8 +93,7 @@
 	public void WebDownloadServesThePlatesAsStlArchives() {
 		using (LivePlayer player = new LivePlayer(PlayerRun.StartedDataFolder(), OpenPrintView + Make)) {
 			string address = player.Address();
-			string page = player.Fetch(address + "/").Text;
-			string[] archives = Regex.Matches(page, "href=\"([^\"]+\\.zip)\"").Select(m => m.Groups[1].Value).ToArray();
+			string[] archives = player.Archives(address);
 			Assert.Single(archives);
 			Assert.Matches("^" + WebServer.APPNAME + "_\\d{4}_\\d{4}_S-100\\.zip$", archives[0]);
 			Dictionary<string, float[]> parts = Stls(player.Fetch(address + "/" + archives[0]).Bytes);
@@ -109,6 +110,44 @@
 	}
 
 	[Fact]
+	public void WebDownloadLeavesOutAPartTakenOffItsPlate() {
+		using (LivePlayer player = new LivePlayer(PlayerRun.StartedDataFolder(), OpenPrintView + Minus + ArmOff + Make)) {
+			// One arm is left, whichever it is.
+			AssertMadeAt(75, Served(player, player.Address()), "arm", "body", "head");
+			player.Quit();
+		}
+	}
+
+	[Theory]
+	[InlineData(Minus, 75)]
+	[InlineData(Minus + Minus, 50)]
+	[InlineData(Plus, 125)]
+	public void WebDownloadIsMadeAtTheChosenSize(string taps, int percent) {
+		using (LivePlayer player = new LivePlayer(PlayerRun.StartedDataFolder(), OpenPrintView + taps + Make)) {
+			string address = player.Address();
+			Assert.All(player.Archives(address), a => Assert.Contains("_S-" + percent, a));
+			AssertMadeAt(percent, Served(player, address), "arm", "arm", "body", "head");
+			player.Quit();
+		}
+	}
+
+	[Fact]
+	public void MakingAgainAfterACancelServesTheNewPlates() {
+		using (LivePlayer player = new LivePlayer(PlayerRun.StartedDataFolder(), OpenPrintView + Make)) {
+			string first = Assert.Single(player.Archives(player.Address()));
+			Assert.Contains("_S-100", first);
+			// Cancel, one size down, make again.
+			player.Do(Make + "wait 0.5\n" + Minus + Make);
+			string address = player.Address();
+			string[] archives = player.Archives(address);
+			Assert.DoesNotContain(first, archives);
+			Assert.All(archives, a => Assert.Contains("_S-75", a));
+			AssertMadeAt(75, Served(player, address), "arm", "arm", "body", "head");
+			player.Quit();
+		}
+	}
+
+	[Fact]
 	public void UploadToDropboxDeliversThePlate() {
 		var dropbox = TestServices.Host.Dropbox;
 		lock (dropbox) dropbox.Files.Clear();
@@ -192,8 +231,7 @@
 	public void SplitByColourMakesOnePlatePerColour() {
 		using (LivePlayer player = new LivePlayer(PlayerRun.StartedDataFolder(), OpenPrintView + Split + Make)) {
 			string address = player.Address();
-			string page = player.Fetch(address + "/").Text;
-			string[] archives = Regex.Matches(page, "href=\"([^\"]+\\.zip)\"").Select(m => m.Groups[1].Value).ToArray();
+			string[] archives = player.Archives(address);
 			Assert.Equal(2, archives.Length);
 			Dictionary<string, string[]> plates = archives.ToDictionary(a => a.Substring(a.LastIndexOf('_') + 1),
 				a => Stls(player.Fetch(address + "/" + a).Bytes).Keys.OrderBy(k => k).ToArray());
@@ -280,6 +318,35 @@
 		} catch (IOException) {
 			return "";
 		}
+	}
+
+	/// <summary>The sizes of the bundled creation's parts at 100%, in mm.</summary>
+	static readonly Dictionary<string, float[]> FullSizes = new Dictionary<string, float[]> {
+		{ "arm", new float[] { 12.5f, 40, 12.5f } },
+		{ "body", new float[] { 40, 50, 25 } },
+		{ "head", new float[] { 25, 25, 25 } },
+	};
+
+	/// <summary>The part an STL file holds: its name without number, colour and extension.</summary>
+	static string PartName(string file) {
+		return file.Split('_', '.')[0];
+	}
+
+	/// <summary>The parts in all the archives of the web download; a part served twice fails.</summary>
+	static Dictionary<string, float[]> Served(LivePlayer player, string address) {
+		return player.Archives(address).SelectMany(a => Stls(player.Fetch(address + "/" + a).Bytes))
+			.ToDictionary(p => p.Key, p => p.Value);
+	}
+
+	/// <summary>Checks that the parts are those named (in order of name), each at that percentage of its full size.</summary>
+	static void AssertMadeAt(int percent, Dictionary<string, float[]> parts, params string[] names) {
+		Assert.Equal(names, parts.Keys.Select(PartName).OrderBy(n => n));
+		foreach (KeyValuePair<string, float[]> part in parts)
+			for (int k = 0; k < 3; k++) {
+				float size = FullSizes[PartName(part.Key)][k] * percent / 100;
+				// The sizes read are rounded to 0.1, and one like 18.75 may go either way.
+				Assert.InRange(part.Value[k], size - 0.1f, size + 0.1f);
+			}
 	}
 
 	/// <summary>The binary STLs of a zip archive: their sizes (x, y, z extents, rounded to 0.1).</summary>
@@ -390,6 +457,12 @@
 		return ((int)response.Result.StatusCode, Encoding.UTF8.GetString(body), body);
 	}
 
+	/// <summary>The names of the archives that the web download's page links to.</summary>
+	public string[] Archives(string address) {
+		string page = Fetch(address + "/").Text;
+		return Regex.Matches(page, "href=\"([^\"]+\\.zip)\"").Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	public void Quit() {
 		Send("quit\n");
 		if (!process.WaitForExit(30000)) process.Kill(true);
